The checks that decide whether an over or under script is a brace, bracket, vector arrow or dot each accept a different spelling of the same sign. A square bracket counts only by name and never as the character itself. An arrow counts as `\to` or as the character, but not under its other names, and a dot only as a full stop. As a result, equivalent input is classified differently. Each check should accept the sign as a character, including its combining or vertical form, and under any name the symbol table maps to it. Everything accepted today must stay accepted.

The four predicates isBrace, isBracket, isVector and isDot answer the same kind of question about a token, but each has its own idea of how the token may be spelled. isBrace knows two names and four characters. isBracket knows two names and no characters. isVector knows one name and one character. isDot knows only the full stop. Nothing in the signs themselves justifies those differences; the checks just list different spellings.

This matters because of who asks. OverBeanManager puts all four questions to the expression above a base, and UnderBeanManager asks isBrace and isBracket about a subscript. A false answer there probably means the script is treated as ordinary content instead of a stretched sign or accent. Two inputs that mean the same thing can therefore probably end up as different formulas.

The square bracket shows it most plainly. Take the one-character string U+23B4, the top square bracket. Today isBracket compares it with `\tbrk` and then with `\bbrk`, matches neither and returns false. The corresponding brace character, U+23DE, is accepted by isBrace through its hex form. With the new lines the bracket character becomes the hex value 23B4, that value is in bracketValues, and the answer is true.

The arrow fails on the other side. For `\rightarrow`, isVector finds that the string is not `\to`, then looks at its first character, a backslash with code 92, which is not 8594, and returns false. Under the new lines the name is looked up in the symbol table. If the table gives 2192 for it, which is probable but needs checking against the data, the value is in vectorValues and the answer is true.

The obvious small fix is to add more Equals calls to each predicate. I don't want that, because it copies knowledge the table already holds. Every alias would have to be entered by hand, and the four methods would drift apart again as soon as one of them was extended. What defines a class here is the set of characters it stands for, and the names should follow from that.

So the rule becomes two steps shared by all four. isTokenOf first compares the token with a short list of fixed spellings, then asks getValueForToken which character the token stands for and compares that hex value with the class's list. The lists sit together at the top of the class, so the difference between a brace and a bracket can be read as data and not pieced together from four method bodies.

I keep the fixed spellings even though the table may well cover them. `\OverBrace`, `\UnderBrace`, `\tbrk`, `\bbrk`, `\to` and the full stop are accepted today whatever the table says, and I can't let that start to depend on an entry being present or on the value it carries. Comparing them first also means the familiar tokens need no table search.

getValueForToken treats a single character and a name differently. A single character goes through QuabeRiaTransform.getHexCodeFromInt and ToUpper, just as isBrace does now. A longer token is looked up only when it begins with a backslash. That restriction matters because the table keeps hex values and codes as neighbouring fields in one string: a bare text such as `2192` could match a value field, and the field to its left would then come back as if it were a value. Plain words and numbers in a script should never reach that search.

Padding needs care, since the lists hold values without leading zeros. The dot above is U+02D9, so its value might be written 2D9 or 02D9, depending on how the conversion or the table pads. getCodeFromUnicodeValue already strips leading zeros with a loop for the same reason. I move that rule into stripLeadingZeros and let both use it. TrimStart('0') gives what the loop gives: 00AB becomes AB, and a string of nothing but zeros becomes empty.

I don't carry the uppercasing over into getCodeFromUnicodeValue. Its comment says that letter case must match the table, and LatexDispatch passes it a hex value directly, so making it ignore case would change a conversion result that has nothing to do with this problem. Uppercasing stays inside getValueForToken, where the outcome is compared only with my own uppercase lists.

For the characters, I stay with direct forms of each sign. Braces keep their present four values. Brackets get 23B4 and 23B5 plus the vertical presentation forms FE47 and FE48, which mirror FE37 and FE38 for braces. Vectors get 2192 and the combining arrow above, 20D7. Dots get 2E, 2D9 and the combining dot above, 307. I leave out long arrows, double arrows and double dots, because they are different signs and a caller that draws a plain arrow or a single dot would lose the distinction. The lists share no value, so no single character can belong to two classes, whatever order a caller asks in.

isVector has one habit that doesn't fit the shared rule: it reads only the first character, so a longer string that starts with U+2192 counts as a vector today. I don't know whether any caller relies on it, so I keep it as an explicit last test after isTokenOf. Only the plain arrow gets this treatment. A string that merely begins with the combining arrow stays false, since I see no reason to widen the exception.

isBrace changes its early exit. Today every string whose length is not one is turned away after the two names, which is exactly what blocks other names for a brace. The exit now covers only null and empty strings, and longer tokens go on to the shared check. A longer token without a backslash still ends as false, because getValueForToken returns null for it. An unknown name such as `\foo` does too, provided the table has no entry for it.

Tests should pin both directions. All six fixed spellings and the four brace characters must stay true, and so must the plain arrow, alone and followed by other text. U+23B4, U+23B5, U+20D7, U+02D9 and U+0307 must become true for their own class and false for the other three. For names, the sturdiest test takes a code from the table by way of getCodeFromUnicodeValue("2192") and, where one is found, expects isVector to accept it, so the test doesn't hard-code an alias. Last, `2192` and `23B4` as plain text must stay false everywhere, which guards the backslash condition.

@@ -12,6 +12,24 @@
 {
 	public class DictionaryLatex
 	{
+		// Each class of token has the spellings that always belong to it, and the characters it
+		// stands for as uppercase hex values without leading zeros.
+		private static readonly string[] braceNames = { "\\OverBrace", "\\UnderBrace" };
+		// top and bottom curly bracket, then their vertical presentation forms
+		private static readonly string[] braceValues = { "23DE", "23DF", "FE37", "FE38" };
+
+		private static readonly string[] bracketNames = { "\\tbrk", "\\bbrk" };
+		// top and bottom square bracket, then their vertical presentation forms
+		private static readonly string[] bracketValues = { "23B4", "23B5", "FE47", "FE48" };
+
+		private static readonly string[] vectorNames = { "\\to" };
+		// right arrow, combining right arrow above
+		private static readonly string[] vectorValues = { "2192", "20D7" };
+
+		private static readonly string[] dotNames = { "." };
+		// full stop, dot above, combining dot above
+		private static readonly string[] dotValues = { "2E", "2D9", "307" };
+
 		public static bool hasSymbolsStartWith(string code)
 		{
 			string latexEntities = StaticInfo.latexEntities;
@@ -60,10 +78,7 @@
 		{
 			// Leading zeros are stripped, so a padded value such as 00AB is looked up as AB.
 			// Matching is ordinal, so letter case must match the table.
-			while (unicode.IndexOf("0", StringComparison.Ordinal) == 0)
-			{
-				unicode = unicode.Substring(1);
-			}
+			unicode = stripLeadingZeros(unicode);
 
 			string latexEntities = StaticInfo.latexEntities;
 
@@ -80,32 +95,52 @@
 			return latexEntities.Substring(index, endindex - index);
 		}
 
-		public static bool isBrace(string c)
+		private static string stripLeadingZeros(string unicode)
 		{
-			// The braces' entity names, as a script's text arrives converted.
-			if ("\\OverBrace".Equals(c) || "\\UnderBrace".Equals(c))
+			return unicode.TrimStart('0');
+		}
+
+		// Gives the hex value of the character a token stands for, in the form used by the value
+		// lists above, or null when the token is neither a single character nor a known code.
+		private static string getValueForToken(string c)
+		{
+			if (c.Length == 1)
 			{
-				return true;
+				int charCode = c[0];
+				return stripLeadingZeros(QuabeRiaTransform.getHexCodeFromInt(charCode).ToUpper());
 			}
-			if (c == null || c.Length != 1)
+
+			// Without the backslash, plain text such as 2192 could match a value field of the table.
+			if (!c.StartsWith("\\", StringComparison.Ordinal))
 			{
-				return false;
+				return null;
 			}
-			int charCode = c[0];
-			// A single character is compared by its uppercase hex form against fixed code strings.
-			string timeString = QuabeRiaTransform.getHexCodeFromInt(charCode).ToUpper();
 
-			// bottom brace
-			if ("23DF".Equals(timeString) || "FE38".Equals(timeString))
+			string unicode = getUnicodeValueForCode(c);
+			if (unicode == null) return null;
+			return stripLeadingZeros(unicode.ToUpper());
+		}
+
+		// Expects a token that is neither null nor empty.
+		private static bool isTokenOf(string c, string[] names, string[] values)
+		{
+			// The fixed spellings count whatever the table holds.
+			if (Array.IndexOf(names, c) > -1)
 			{
 				return true;
 			}
 
-			if ("23DE".Equals(timeString) || "FE37".Equals(timeString))
+			string value = getValueForToken(c);
+			return value != null && Array.IndexOf(values, value) > -1;
+		}
+
+		public static bool isBrace(string c)
+		{
+			if (c == null || c.Length < 1)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return isTokenOf(c, braceNames, braceValues);
 		}
 
 		public static bool isBracket(string c)
@@ -114,15 +149,7 @@
 			{
 				return false;
 			}
-			if (c.Equals("\\tbrk"))
-			{
-				return true;
-			}
-			if (c.Equals("\\bbrk"))
-			{
-				return true;
-			}
-			return false;
+			return isTokenOf(c, bracketNames, bracketValues);
 		}
 
 		public static bool isVector(string c)
@@ -131,22 +158,13 @@
 			{
 				return false;
 			}
-			// if start with -- mapping for latex, associate right arrow
-			if (c.Equals("\\to"))
+			if (isTokenOf(c, vectorNames, vectorValues))
 			{
 				return true;
 			}
 
-			// Only the first character is tested, so a longer string that starts with this
-			// character also counts.
-			int charCode = c[0];
-
-			// associate right arrow
-			if (charCode == 8594)
-			{
-				return true;
-			}
-			return false;
+			// A longer string that starts with the right arrow also counts.
+			return c[0] == 8594;
 		}
 
 		public static bool isDot(string c)
@@ -156,12 +174,7 @@
 				return false;
 			}
 
-			if (c.Equals("."))
-			{
-				return true;
-			}
-
-			return false;
+			return isTokenOf(c, dotNames, dotValues);
 		}
 	}
 }
